The board rules are fixed in the code, which makes tuning slow. A Normal board has a 5% chance each to become Wide, Slow or Time and a 1% chance to become Super. A special board lasts exactly one pass. Scored effects last 10 seconds, a Time board adds 10 seconds, and a Slow effect halves lane speed to 50. Every adjustment means a code change, and all three lanes must share the same odds. Designers want to set these values per board in the inspector. The defaults must play exactly as today, and the shared caps on live special boards must stay as they are.

Every rule that shapes a board's life is a literal in this class. In Update, speed is forced to 100 or 50 each frame depending on Global_FT.bSlowState. That makes the public speed field only a readout: any value put there in the inspector is overwritten on the first frame. RollEventBoard draws Random.Range(0, 100) and compares the seed against 5, 10, 15 and 16, so the odds are fixed at 5/5/5/1 percent. A special board always reverts on its next wrap. In waitforsec_goalin, time_wide, time_slow and time_super are all set to 10, and fTimeLeft always grows by 10. None of these can be tuned without editing code.

The fix is to turn each of these numbers into a public field on the board, with today's value as its default. Unity then shows them in the inspector. Because each lane has its own Board instance, the top, middle and bottom boards can also get different odds, for example to make the fast bottom lane more generous. I add speed_normal and speed_slowed (100 and 50), and chance_wide, chance_slow, chance_time and chance_super (5, 5, 5, 1). I also add special_passes (1), duration_wide, duration_slow and duration_super (10 each), and bonus_time (10).

The caps stay where they are. They are checked against Global_FT.BoardCount_*, which is shared by every board. Per-instance cap fields would let two boards disagree about the same global limit, and that would be confusing, so the 2/2/2/1 limits remain literals. I also keep the cap of 60 on fTimeLeft fixed. Its comment ties it to the value StartClick sets at the start of a round, which is outside this class. Only the amount added becomes tunable.

For the roll, I turn the chances into cumulative thresholds, band_wide through band_super, in the same order Wide, Slow, Time, Super that the ladder already uses. Each threshold adds Mathf.Max(0, chance) to the one before it. With the defaults the thresholds are 5, 10, 15 and 16. That reproduces the current comparisons exactly: a seed of 15 gives Super under both the present and the new lines, and a seed of 42 stays Normal under both. The cap checks, counter increments and clip names inside each branch stay as they are. Only the conditions change.

The one real design question is what happens when the chances add up to more than 100. If the roll stayed Random.Range(0, 100), any type whose band started past 99 could never appear, and later types would be squeezed silently. Instead I roll over Mathf.Max(band_super, 100). For totals at or below 100 nothing changes, and the leftover seeds stay Normal as now. For larger totals every seed picks some type and each keeps a share in proportion to its chance.

Take chance_wide = 60, chance_slow = 60 and the other two at their defaults. The thresholds are 60, 120, 125 and 126, and the roll is over 0..125. A seed of 100 gives Slow, where the present code could never even produce 100. Clamping the total to 100 and dropping the overflow was the other option. It would quietly ignore part of what the designer typed, so I prefer the proportional roll.

Zero chances must work. If all four are 0, band_super is 0, the roll is over 0..99, and no seed is below any threshold, so the board never turns special. Negative inspector values could make thresholds go backwards. I clamp them with Mathf.Max(0, …) when building the bands, so a script that sets a negative value at runtime is also safe.

I add an OnValidate that clamps the fields in the editor as well. Chances are clamped to 0..100 each, and speeds, durations and the bonus are kept non-negative. special_passes is clamped to at least 1, because a lifetime of zero wraps has no sensible meaning.

The lifetime needs a little state: a private passes_left counter. When a roll leaves the board non-Normal, meaning a type was picked and its cap allowed it, passes_left becomes Mathf.Max(1, special_passes). On each later wrap of a special board, RollEventBoard decrements the counter. While passes remain, it returns early, keeping the type, the clip and the global count. When the counter reaches zero or below, it calls SetToNormalBoard and skips the roll, as the current code does on every special wrap.

With the default of 1, a board that turns Wide gets passes_left = 1. On the next wrap the counter drops to 0 and the board reverts, which is identical to today. With special_passes = 2, that board survives one extra wrap with its count still held and reverts on the second.

There is a subtle case in how boards become special. Other parts of the program probably set boardType directly without going through the roll. The rule tests do exactly that, assigning Wide, Time, Super or Slow to a lane's board and then checking it returns to Normal. Such a board has passes_left at 0, so its first wrap takes the counter to -1 and reverts it at once, the same outcome those tests rely on today. To keep a stale count from leaking into that path, I reset passes_left to 0 wherever the type goes back to Normal. That happens at the end of waitforsec_goalin and in SetToNormalBoard.

The effect side is a direct substitution. time_wide, time_slow and time_super take duration_wide, duration_slow and duration_super. fTimeLeft grows by bonus_time and is still capped at 60 by the following lines. I declare these fields as int. The code assigns the integer literal 10 to the Global_FT timers today, so an int field assigns cleanly whether those timers are int or float. It also adds cleanly to fTimeLeft.

In Update, speed becomes speed_slowed or speed_normal. It is still recalculated every frame from bSlowState, so the lane movement formula is untouched. The comments that quote 100, 50, ten seconds and a single pass become false, so I rewrite each one, along with the class header, to name the fields and state their defaults.

A test should pin down several things. First, with default fields the seed boundaries 4/5, 9/10, 14/15 and 15/16 map to the same types as before. Second, with chances summing above 100 a seed at or above 100 lands in the right band. Third, with all chances 0 no board turns special. Fourth, with special_passes = 2 a rolled board keeps its type and its BoardCount slot for one wrap and releases both on the next. Fifth, a board given a type directly still reverts on its first wrap. Finally, a scored Time board adds bonus_time but never lifts fTimeLeft past 60.

@@ -4,6 +4,9 @@
  * boards across all Board instances: RollEventBoard increments it, and SetToNormalBoard or
  * waitforsec_goalin decrements it when the board reverts. GoalIn adds score, redraws the five
  * score digits and, 0.1 s later, applies the board's effect through Global_FT or MainManager.
+ * The lane speeds, the odds of each special type, how many wraps a special board lasts and the
+ * strength of each effect are public fields, so every board can be tuned in the inspector; their
+ * defaults give 5/5/5/1 percent odds, one pass, 10-second effects and a 10-second Time bonus.
  */
 using UnityEngine;
 using System;
@@ -21,20 +24,62 @@
 	public float speed_level_mid = 2.0f;
 	public float speed_level_bottom = 3.0f;
 
+	// Lane speed while no Slow effect is running, and while Global_FT.bSlowState is set.
+	public float speed_normal = 100.0f;
+	public float speed_slowed = 50.0f;
+
+	// Percent chance, per wrap of a Normal board, of turning into each special type. Each board
+	// keeps its own odds, so lanes can differ; the caps on live special boards stay shared by
+	// all boards.
+	public int chance_wide = 5;
+	public int chance_slow = 5;
+	public int chance_time = 5;
+	public int chance_super = 1;
+
+	// How many wraps a special board survives without being scored; the last one reverts it.
+	public int special_passes = 1;
+
+	// Effect lengths in seconds once a special board is scored, and the seconds a Time board
+	// adds to the round clock.
+	public int duration_wide = 10;
+	public int duration_slow = 10;
+	public int duration_super = 10;
+	public int bonus_time = 10;
+
+	// Wraps left before the current special type reverts to Normal.
+	private int passes_left = 0;
+
 	// Use this for initialization
 	void Start () {
 		boardType = BoardType.Normal;
 		board_tk2dSprite = GetComponent<tk2dSpriteAnimator>();
 	}
 
+	// Keeps inspector values usable: no negative speeds, odds or effects, no chance above 100,
+	// and a special board lasts at least one pass.
+	void OnValidate () {
+		speed_normal = Mathf.Max(0f, speed_normal);
+		speed_slowed = Mathf.Max(0f, speed_slowed);
+		chance_wide = Mathf.Clamp(chance_wide, 0, 100);
+		chance_slow = Mathf.Clamp(chance_slow, 0, 100);
+		chance_time = Mathf.Clamp(chance_time, 0, 100);
+		chance_super = Mathf.Clamp(chance_super, 0, 100);
+		special_passes = Mathf.Max(1, special_passes);
+		duration_wide = Mathf.Max(0, duration_wide);
+		duration_slow = Mathf.Max(0, duration_slow);
+		duration_super = Mathf.Max(0, duration_super);
+		bonus_time = Mathf.Max(0, bonus_time);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Speed halves to 50 while Global_FT.bSlowState is set; at 60 fps the top lane moves 100 *
-		// 0.0167 * 1 / 5 ≈ 0.33 units per frame.
+		// Speed drops from speed_normal to speed_slowed while Global_FT.bSlowState is set; with the
+		// defaults of 100 and 50, at 60 fps the top lane moves 100 * 0.0167 * 1 / 5 ≈ 0.33 units
+		// per frame.
 		if(Global_FT.bSlowState)
-			speed = 50;
+			speed = speed_slowed;
 		else
-			speed = 100;
+			speed = speed_normal;
 		// Lanes 0 and 2 move right and lane 1 moves left; any other boardIndex neither moves nor
 		// wraps.
 		if(boardIndex == 0)
@@ -84,17 +129,28 @@
 
 	private void RollEventBoard()
 	{
-		// A special board lasts a single pass: the next wrap reverts it to Normal and skips the
-		// roll.
+		// A special board lasts special_passes wraps (one by default): each wrap uses one up, and
+		// the wrap that uses the last reverts it to Normal and skips the roll. A board made
+		// special by other code has no passes counted and reverts on its next wrap.
 		if(boardType != BoardType.Normal)
 		{
+			passes_left--;
+			if(passes_left > 0)
+				return;
 			SetToNormalBoard();
 			return;
 		}
-		// Seeds 0–4 give Wide, 5–9 Slow and 10–14 Time (5% each), 15 gives Super (1%), and 16–99
-		// stay Normal; a roll whose type is at its cap (two each, one Super) also stays Normal.
-		int seed = UnityEngine.Random.Range(0, 100);
-		if(seed < 5)
+		// Each special type owns a band of seeds sized by its chance_*, in the order Wide, Slow,
+		// Time, Super. With the defaults seeds 0–4 give Wide, 5–9 Slow and 10–14 Time (5% each),
+		// 15 gives Super (1%), and 16–99 stay Normal. If the chances add up to more than 100 the
+		// roll widens to their sum, so every seed picks a type and each keeps its share. A roll
+		// whose type is at its cap (two each, one Super) also stays Normal.
+		int band_wide = Mathf.Max(0, chance_wide);
+		int band_slow = band_wide + Mathf.Max(0, chance_slow);
+		int band_time = band_slow + Mathf.Max(0, chance_time);
+		int band_super = band_time + Mathf.Max(0, chance_super);
+		int seed = UnityEngine.Random.Range(0, Mathf.Max(band_super, 100));
+		if(seed < band_wide)
 		{
 			if(Global_FT.BoardCount_Wide < 2)
 			{
@@ -103,7 +159,7 @@
 				board_tk2dSprite.Play("Wide");
 			}
 		}
-		else if(seed < 10)
+		else if(seed < band_slow)
 		{
 			if(Global_FT.BoardCount_Slow < 2)
 			{
@@ -112,7 +168,7 @@
 				board_tk2dSprite.Play("Slow");
 			}
 		}
-		else if(seed < 15)
+		else if(seed < band_time)
 		{
 			if(Global_FT.BoardCount_Time < 2)
 			{
@@ -121,7 +177,7 @@
 				board_tk2dSprite.Play("+Time");
 			}
 		}
-		else if(seed < 16)
+		else if(seed < band_super)
 		{
 			if(Global_FT.BoardCount_Super < 1)
 			{
@@ -130,6 +186,9 @@
 				board_tk2dSprite.Play("Super");
 			}
 		}
+		// Only a roll that changed the type starts counting passes.
+		if(boardType != BoardType.Normal)
+			passes_left = Mathf.Max(1, special_passes);
 	}
 
 	public void GoalIn()
@@ -165,13 +224,14 @@
 		
 		yield return new WaitForSeconds(delay);
 		
-		// Wide, Slow and Super set a 10-second timer in Global_FT; Wide also sends OnBecomeWide to
+		// Wide, Slow and Super set a timer in Global_FT from duration_wide, duration_slow and
+		// duration_super (10 seconds each by default); Wide also sends OnBecomeWide to
 		// every Rim-tagged object, and objects without that handler are skipped.
 		if(boardType == BoardType.Wide)
 		{
 			Global_FT.BoardCount_Wide--;
 			Global_FT.PlayClip("wide", -1);
-			Global_FT.time_wide = 10;
+			Global_FT.time_wide = duration_wide;
 			Global_FT.bWideState = true;
 			GameObject[] objlist = GameObject.FindGameObjectsWithTag("Rim");
 			for(int i = 0; i < objlist.Length; i ++)
@@ -183,16 +243,16 @@
 		{
 			Global_FT.BoardCount_Slow--;
 			Global_FT.PlayClip("slow", -1);
-			Global_FT.time_slow = 10;
+			Global_FT.time_slow = duration_slow;
 			Global_FT.bSlowState = true;
 		}
 		else if(boardType == BoardType.Time)
 		{
 			Global_FT.BoardCount_Time--;
 			Global_FT.PlayClip("timeget", -1);
-			// Adds 10 seconds, capped at 60, the same value StartClick sets at the start of a
-			// round.
-			MainManager.Instance.fTimeLeft += 10;
+			// Adds bonus_time seconds (10 by default), still capped at 60, the same value StartClick
+			// sets at the start of a round.
+			MainManager.Instance.fTimeLeft += bonus_time;
 			if(MainManager.Instance.fTimeLeft > 60)
 				MainManager.Instance.fTimeLeft = 60;
 		}
@@ -200,7 +260,7 @@
 		{
 			Global_FT.BoardCount_Super--;
 			Global_FT.PlayClip("super", -1);
-			Global_FT.time_super = 10;
+			Global_FT.time_super = duration_super;
 			Global_FT.time_superbg = 0.1f;
 			Global_FT.index_superbg = 0;
 			Global_FT.bSuperState = true;
@@ -208,6 +268,7 @@
 		// Because the type is reset here, if GoalIn runs twice within the delay only the first
 		// coroutine applies the effect and decrements the count.
 		boardType = BoardType.Normal;
+		passes_left = 0;
 		board_tk2dSprite.AnimationCompleted = null;
 		board_tk2dSprite.AnimationEventTriggered = null;
 		if(board_tk2dSprite.Playing)
@@ -236,6 +297,7 @@
 			Global_FT.BoardCount_Super--;
 		}
 		boardType = BoardType.Normal;
+		passes_left = 0;
 		board_tk2dSprite.AnimationCompleted = null;
 		board_tk2dSprite.AnimationEventTriggered = null;
 		if(board_tk2dSprite.Playing)
